The field descriptions of the cutting tools table can only be read one at a time. Code that shows or exports a cutting tool has to list the columns by hand and know which ones merely record row creation and update. Offer the descriptive columns and the row creation/update columns as two ready groups in a fixed order, leaving the existing single-field access as it is.

Each column here has its own getter, such as RowUpdateUserID, ProductID or TrademarkName, and each one resolves a single CPartFieldInfo through this.Object and its constant. That suits a caller who wants one particular field. It gives no help to a caller who wants everything that describes a cutting tool. The jump from RowUpdateUserID to ProductID is where bookkeeping ends and the tool's own data begins, but that boundary exists only as the order of the getters, so nobody can ask for it.

I want the class to state that split itself, as two groups. The tracking group holds RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. The descriptive group holds ProductID, ID, Code, Name, TrademarkID and TrademarkName. RowID belongs in neither: it identifies the row, and says nothing about the tool or about who changed it. I will say so in the comment, because a reader could otherwise take its absence for an oversight.

One alternative is to walk all the fields of the wrapped table and sort them by a "Row" name prefix. I reject that because it rests on a naming habit, would pull RowID into the tracking group, and would let unknown columns into the descriptive one. Building the arrays from the existing getters keeps the constants in one place and the order explicit. I prefer methods to properties because every call builds a new array and performs one lookup per element, four or six in total, and a property would make that look free. A new array also means that a caller who reorders or overwrites its elements does not disturb the next caller.

For an export that needs the descriptive columns, the present lines offer only separate reads: ProductID gives one description, TrademarkName gives another, and the caller assembles the rest. With the new method a single call gives an array of length 6 with ProductID at index 0 and TrademarkName at index 5. Asking for the tracking columns gives length 4, from RowCreateTime at index 0 to RowUpdateUserID at index 3. Reading TrademarkName directly still goes through the same indexer with the same arguments.

The edge case is a table description that lacks one of the columns. The getters pass CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing column probably raises an exception, and then the whole group call fails as well. I think that is right, since a silently shorter array would shift the positions that callers rely on. It also means that a description without trademark columns can still serve the tracking group. A test should pin down the length and exact order of both arrays, that RowID is in neither, that no field is in both, and that two calls return distinct arrays.

@@ -50,6 +50,19 @@
 				return this.Object[CDIO_Parts_Products_Tables_ProductCuttingTools.FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The fields that record when and by whom a row was created and last updated, in that
+		/// order. RowID identifies the row and is not one of them. Every call resolves the fields
+		/// again and returns a new array.
+		/// </summary>
+		public CPartFieldInfo[] GetRowTrackingFields() {
+			return new CPartFieldInfo[] {
+				this.RowCreateTime,
+				this.RowCreateUserID,
+				this.RowUpdateTime,
+				this.RowUpdateUserID
+			};
+		}
 		public CPartFieldInfo ProductID {
 			get{
 				return this.Object[CDIO_Parts_Products_Tables_ProductCuttingTools.FieldNames.ProductID, CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -89,5 +102,21 @@
 				return this.Object[CDIO_Parts_Products_Tables_ProductCuttingTools.FieldNames.TrademarkName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The fields that describe the cutting tool itself: the product it belongs to, its own
+		/// identity and its trademark. RowID and the row tracking fields are left out. The order is
+		/// fixed, so callers can use it as a column order. Every call resolves the fields again and
+		/// returns a new array.
+		/// </summary>
+		public CPartFieldInfo[] GetCuttingToolFields() {
+			return new CPartFieldInfo[] {
+				this.ProductID,
+				this.ID,
+				this.Code,
+				this.Name,
+				this.TrademarkID,
+				this.TrademarkName
+			};
+		}
 	}
 }
